The DAT parser can put readings into the wrong fields, or leave a record half-written. An empty field such as "DAT,12,,1.5" is skipped, so every later value moves up one position and lands in the wrong member. When a field fails to parse, the fields before it are already written and the rest are not, so one record mixes two samples.

A DAT line should update the record completely or not at all, and empty fields should keep their positions. Callers also need an opt-in way to reject lines that stop short of the last field.

Extract first cuts the line at its first "DAT". It then runs the shared regex over the rest and writes match k into a member of data by its position in a switch. The regex is a quoted alternative or `[^,]+`. An unquoted field must therefore hold at least one character, and an empty field between two commas gives no match at all. The comment on the regex already admits this: an empty field shifts every later index. For a line of sensor readings that is quiet corruption. Take "DAT,12,,1.5". Today it yields the matches "DAT", "12" and "1.5". Seconds become 12. Then Convert.ToInt32("1.5") throws for the logic state, and Extract returns false. If the blank field sits in front of two double fields instead, both parse. Each value is written one member too early, and the call returns true.

The second weakness is in the catch block. Its comment says the parse stops at the first bad field and leaves data partly updated. In the example, seconds already holds 12 from the new line when the call returns false. Every member after the failing one still holds the previous sample. The record is reused from line to line, so a caller that ignores the false, or reads the object later, sees a mix of two samples. A failed line should leave the record exactly as it was.

The third gap is truncation. The summary says a short line leaves the later members as they were. On a reused object those are the previous line's values, and the method still returns true. That is the documented behaviour. I believe at least one test relies on values surviving in this way, so I keep it as the default. Some callers would still rather drop a line that arrived cut off than accept a partial sample. An opt-in constructor argument, requireAllFields, covers that without changing what existing code gets.

For the empty fields I change the regex instead of writing a hand-rolled splitter. The new pattern anchors each match at the start of the line or at a comma, `(?:^|,)`. It then takes either a quoted field or `[^,]*`. Since the unquoted part may now be empty, ",," yields one empty match. After the Substring the line starts with "DAT", so ^ matches there for index 0, and every later match consumes its leading comma. "DAT,12,,1.5" then yields "DAT", "12", "" and "1.5" at indices 0 to 3. Quoted fields behave as before. Commas inside quotes still stay in one field, and the quotes are stripped. One small difference: text glued directly after a closing quote, as in `"a"b`, no longer becomes a separate field. A numeric DAT line never carries that.

Next I have to decide what an empty field means. Rejecting the line would be too harsh for one reason: a trailing comma now adds one empty last field. If the firmware ends lines with a comma, a short line would suddenly fail. So I treat an empty field like the "*" placeholder. Its member keeps the value it had, and its position still counts. Right after the value is read, a zero-length value increments cnt and continues. Index 0 is always "DAT", so this never touches the tag. The "*" comment on case 20 says the member "stays 0", but on a reused record it keeps the previous value. I reword it so it says the same thing as the new empty-field rule.

For all-or-nothing updates I considered running the switch twice, once against a scratch object and once against the real one. That doubles the parsing, and it needs the switch moved into a helper, which reindents every case. A simpler route is to rename the parameter to target and declare a local data as a copy of target, made with the existing copy constructor. The switch keeps writing into data unchanged. On success the copy is written back into target. Starting from a copy of target matters. A short line, an empty field or a "*" must still leave those members at target's old values, exactly as the documented behaviour says.

Writing the copy back needs a way to overwrite an existing object, because callers hold on to the instance they passed in. The copy constructor already lists every member. I move its assignments into an internal CopyFrom method and have the constructor call it. The list then still exists only once. The note that a new field must be added there moves with it, and it now also warns that an existing object would keep its old value. CopyFrom is internal because the extractor lives in the same assembly and nothing outside needs it.

The catch block's comment changes to say that only the copy is partly updated. At the end of the method, the strict check comes before the copy-back. If requireAllFields is set and cnt is below DatFieldCount, which is 28 for indices 0 through 27, the method returns false and target is untouched. Otherwise target.CopyFrom(data) runs and the method returns true. Lines longer than 28 positions are still accepted, and fields past index 27 are still ignored. The parameterless constructor chains to the new one with false, so callers that construct the extractor without arguments keep today's results.

Some edge cases. A line without "DAT" still throws at Substring, because the copy is made only after that. A null target now throws NullReferenceException when the copy is made. Before, the first write to a member threw inside the try and the call returned false. Callers always pass an existing record, so this should not matter in practice, and the comment at that spot says that a null target throws there. In strict mode a 27-field line with a trailing comma counts 28 positions and passes, because its last field is present but empty. That matches the rule that an empty field is an explicit "no reading" and not a truncation.

Take a full line whose field 17 is the empty string. Today the alarm status gets field 18's text. If that is a decimal such as "41.2", Convert.ToInt32 throws and the record is left half updated. With the new lines, field 17 is skipped, so hwtc_alarm_status keeps its previous value, and hwtc_temperature_DHReturnTemp gets 41.2. Every later member lands in its named place.

Now the failing case, "DAT,12,x,1.5" with seconds previously 7. Today seconds becomes 12 and false is returned. With the new lines the copy gets 12, the logic state fails, and false is returned. The caller's seconds is still 7.

Tests should pin down several things. Blank fields keep positions: "DAT,12,,1.5" gives seconds 12, flow 1.5 and an unchanged logic state. A failing field leaves a prefilled record completely unchanged. The default extractor still fills a short line and keeps the later values. The strict extractor rejects that same short line without touching the record and accepts a complete 28-field line. The existing "*" handling for indices 20 to 22 should still leave those members as they were.

@@ -53,11 +53,21 @@
         }
 
         /// <summary>
-        /// Copies field by field; all members are value types, so the copy is independent of src. A
-        /// field added to the class must also be added here, or copies carry 0 for it. A null src
-        /// throws NullReferenceException.
+        /// Copies field by field through CopyFrom; all members are value types, so the copy is
+        /// independent of src. A null src throws NullReferenceException.
         /// </summary>
         public HWTCData(HWTCData src)
+        {
+            CopyFrom(src);
+        }
+
+        /// <summary>
+        /// Overwrites every member of this record with the one of src, so an existing object can
+        /// take a whole sample at once. A field added to the class must also be added here, or
+        /// copies carry 0 for it and an existing object keeps its old value. A null src throws
+        /// NullReferenceException.
+        /// </summary>
+        internal void CopyFrom(HWTCData src)
         {
 
             this.htwc_seconds = src.htwc_seconds;
@@ -137,8 +147,31 @@
         /// Convert.ToInt32 without it and so follow the current culture.
         /// </summary>
         NumberFormatInfo provider = null;
+
+        /// <summary>
+        /// When set, Extract rejects a DAT line with fewer than DatFieldCount positions instead of
+        /// keeping the previous values for the missing tail.
+        /// </summary>
+        private bool _requireAllFields = false;
+
+        /// <summary>
+        /// Positions in a complete DAT line, index 0 being the "DAT" tag and index 27 the central
+        /// heating set point.
+        /// </summary>
+        private const int DatFieldCount = 28;
+
         public HWTCDataExtract()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With requireAllFields set, a line that stops before the central heating set point is
+        /// rejected and leaves the record as it was. Without it, short lines are accepted as before.
+        /// </summary>
+        public HWTCDataExtract(bool requireAllFields)
+        {
+            _requireAllFields = requireAllFields;
             provider = new NumberFormatInfo();
             provider.NumberDecimalSeparator = ".";
             provider.NumberGroupSeparator = ",";
@@ -146,21 +179,29 @@
         }
 
         /// <summary>
-        /// Field k of the matches is written by case k, with 0 being the "DAT" tag. For example,
+        /// Field k of the line is written by case k, with 0 being the "DAT" tag. For example,
         /// "x,DAT,12,3,1.5" becomes "DAT","12","3","1.5", giving seconds 12, logic state 3 and
-        /// tapping water flow 1.5. Fields past index 27 are ignored. A short line leaves the later
-        /// members of data as they were, which on a reused object means values from the previous
-        /// line.
+        /// tapping water flow 1.5. An empty field keeps its position, so "DAT,12,,1.5" gives
+        /// seconds 12 and tapping water flow 1.5 and leaves the logic state as it was. Fields past
+        /// index 27 are ignored. A short line leaves the later members of target as they were,
+        /// which on a reused object means values from the previous line, unless the extractor was
+        /// built to require all fields, in which case the line is rejected. target is only written
+        /// when the whole line is accepted; on false it keeps every value it had.
         /// </summary>
         public bool Extract(string line,
-            HWTCData data)
+            HWTCData target)
         {
             // A line without "DAT" makes Substring throw before parsing starts.
             int pos = line.IndexOf("DAT");
             line = line.Substring(pos);
 
+            // Fields are parsed into a copy of target, so a line that fails part way leaves
+            // target untouched. A null target throws here.
+            HWTCData data = new HWTCData(target);
+
             // A quoted field yields its text without the quotes, so a quoted value containing
-            // commas still counts as one field.
+            // commas still counts as one field. An empty field is matched too and holds its
+            // position.
             MatchCollection matches = _regex.Matches(line);
             int cnt = 0;
             foreach (Match m in matches)
@@ -169,6 +210,12 @@
                 try
                 {
                     value = m.Groups["m"].Value;
+                    // An empty field carries no reading; its member keeps the value it had.
+                    if (value.Length == 0)
+                    {
+                        cnt++;
+                        continue;
+                    }
                     switch(cnt)
                     {
                         case 0:
@@ -238,7 +285,8 @@
                             data.hwtc_flow_sensor2 = Convert.ToDouble(value, provider);
                             break;
                         case 20:
-                            // A "*" placeholder marks a missing sensor value, which stays 0.
+                            // A "*" placeholder marks a missing sensor value; like an empty field it
+                            // leaves the member as it was, which is 0 on a fresh record.
                             if (value != "*")
                                 data.hwtc_dorbelias_temperature = Convert.ToDouble(value, provider);
                             break;
@@ -269,13 +317,20 @@
                 }
                 catch (Exception)
                 {
-                    // Stops at the first bad field, leaving data partly updated.
+                    // Stops at the first bad field; only the copy is partly updated, so target
+                    // keeps all its values.
                     return false;
                 }
                 cnt++;
             }
-            // Returned whenever every matched field parsed, even if the line had fewer than 28
-            // fields.
+
+            // A line that stops before the last position is kept out when all fields are required.
+            if (_requireAllFields && cnt < DatFieldCount)
+                return false;
+
+            // Every matched field parsed, so the whole sample is applied at once. Without the
+            // all-fields requirement this holds even if the line had fewer than 28 fields.
+            target.CopyFrom(data);
             return true;
         }
 
@@ -289,10 +344,11 @@
             else return false;
         }
         /// <summary>
-        /// Shared by all instances and compiled once; it has the same field rules as the RIG
-        /// pattern, so an empty field shifts every later index.
+        /// Shared by all instances and compiled once. Each match starts at the start of the line
+        /// or at a comma, so an empty field yields an empty value instead of being skipped and
+        /// every later field keeps its index. A trailing comma adds one empty last field.
         /// </summary>
         private static Regex _regex =
-                new Regex(@"(?:\""(?<m>[^\""]*)\"")|(?<m>[^,]+)", RegexOptions.Compiled | RegexOptions.Singleline);
+                new Regex(@"(?:^|,)(?:\""(?<m>[^\""]*)\""|(?<m>[^,]*))", RegexOptions.Compiled | RegexOptions.Singleline);
     }
 }
